The progress fill on the HUD page is sized only at the moment ProgressFatcor is assigned. If a host sets progress before the page has been laid out, the fill gets zero width and the bar looks empty until the next assignment. If the bar changes width afterwards, the fill keeps its old size and shows the wrong proportion. The fill should always match the current progress for the width the bar really has, without the host assigning the value again. When the bar shows or hides must stay as it is today.

The setter of ProgressFatcor does two jobs once the value is stored. It collapses _ProgressBar when the factor is below 0.01, and otherwise it makes the bar visible and sets the Width of _ProgressBarFillBorder to ActualWidth times the factor. That product is a fixed number of units, taken once. Nothing near it recomputes the width later, and the comment above the branch admits that a later resize does not rescale the fill.

The cause is that ActualWidth is a result of layout, not an input to it. Before the first layout pass it is 0, and making the bar visible on the line just before does not trigger layout synchronously. So a host that builds the page, assigns a progress value and only then shows it gets a fill of width 0. The same happens if the bar starts out collapsed and has never been arranged. After that first pass the number is right only until the bar's width changes.

Two inputs show it. With ProgressFatcor set to 0.25 before layout, the present line computes 0 × 0.25 = 0, and when the bar is then arranged at 200 the fill is still 0 wide. With the new code the setter still yields 0 at first, but the arrival of the 200 width sets the fill to 50. If the bar is later widened to 400, the present code leaves the fill at 50, which reads as an eighth; the new code makes it 100, a quarter again.

The remedy is to listen to SizeChanged on _ProgressBar itself and size the fill from the width the event reports. I considered calling UpdateLayout in the setter before reading ActualWidth, but that forces a synchronous pass on every progress step, does not help while the page is not yet hosted, and does nothing for later resizes. Hooking Loaded would repair the first case only. A binding in the XAML would need a converter and would split the rule between two files, while the setter already owns the calculation here.

The setter keeps its immediate calculation. When progress moves from 0.25 to 0.5 on a bar that stays at 200, no size change occurs, so the event cannot be the only trigger. Both paths therefore go through one small method that multiplies a given width by the stored factor. The 0.01 threshold is now needed in two places as well, so it becomes a named constant instead of a number that could drift apart. The subscription goes in the constructor after InitializeComponent, because the named elements do not exist before that call.

The handler must not take over the decision about visibility. The factor starts at 0, so if the handler ran the whole branch, the first layout would collapse a bar that no host has touched yet. Instead it returns when the factor is below the threshold and leaves both the bar and the fill alone. It also returns when only the height changed, since the fill depends on width alone. When a collapsed bar is shown again, the setter uses the last known width, and if layout then gives a different one, the event corrects it.

One thing still has to be checked in the XAML: the bar should get its width from its container and not from the fill inside it. If it were sized by its content, changing the fill would change the bar and raise the event again. The existing multiplication by ActualWidth already suggests that the bar is stretched or has a set width, so this is probably fine. The event handler is attached to a child that the page itself owns, so it does not extend the lifetime of either.

A test on an STA thread should assign 0.25 to a fresh page, then measure and arrange it, and expect the fill's width to be a quarter of the bar's ActualWidth. Arranging the page again at another width should keep that ratio without a new assignment, provided the bar follows the page's width. A third case should lay out a page whose progress was never assigned and confirm that the bar's Visibility is the same before and after.

@@ -1,8 +1,8 @@
 /*
  * Shows a WPF page with a message, a progress bar and a stop button. Message and bezel state are
  * dependency properties, so XAML can bind to them. Progress is a plain property whose setter sizes
- * the fill from the bar's current width. The stop click passes the page to whatever dismiss
- * callback the host set.
+ * the fill from the bar's current width; the fill is sized again whenever the bar's width changes.
+ * The stop click passes the page to whatever dismiss callback the host set.
  */
 using System;
 using System.Windows;
@@ -29,6 +29,9 @@
 			set { SetValue(BezelIsStoppedProperty, value); }
 		}
 
+        // Progress below this value hides the bar.
+        private const double MinVisibleProgress = 0.01;
+
         private double _ProgressFatcor = 0;
         public double ProgressFatcor
         {
@@ -47,16 +50,17 @@
                     _ProgressFatcor = value;
                 }
 
-                // Below 0.01 the bar collapses. Otherwise the fill width is ActualWidth times the
-                // factor, for example 200 × 0.25 = 50, and a later resize does not rescale it.
-                if ( _ProgressFatcor < 0.01 )
+                // Below MinVisibleProgress the bar collapses. Otherwise the fill is sized from the
+                // width the bar has now. If the bar has not been laid out yet, or its width changes
+                // later, ProgressBar_OnSizeChanged sizes the fill again.
+                if ( _ProgressFatcor < MinVisibleProgress )
                 {
                     this._ProgressBar.Visibility = Visibility.Collapsed;
                 }
                 else
                 {
                     this._ProgressBar.Visibility = Visibility.Visible;
-                    this._ProgressBarFillBorder.Width = _ProgressBar.ActualWidth * this._ProgressFatcor;
+                    ResizeProgressBarFill(this._ProgressBar.ActualWidth);
                 }
              }
         }
@@ -66,7 +70,29 @@
         public ProgressIndicatorHudView()
 		{
 			InitializeComponent();
+
+			// ActualWidth is 0 until the first layout pass, so the setter alone cannot size the fill.
+			this._ProgressBar.SizeChanged += ProgressBar_OnSizeChanged;
 		}
+
+        private void ProgressBar_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The fill depends on the width only. Showing and hiding the bar is left to the
+            // ProgressFatcor setter, so there is nothing to do while the progress is too small.
+            if ( !e.WidthChanged || _ProgressFatcor < MinVisibleProgress )
+            {
+                return;
+            }
+
+            ResizeProgressBarFill(e.NewSize.Width);
+        }
+
+        // The fill width is the bar width times the factor, for example 200 × 0.25 = 50.
+        private void ResizeProgressBarFill(double barWidth)
+        {
+            this._ProgressBarFillBorder.Width = barWidth * this._ProgressFatcor;
+        }
+
         private void ButtonStop_OnClick(object sender, RoutedEventArgs e)
         {
 
